The signing prompt waits forever for the tablet to answer. If nobody signs or cancels, the hidden, invisible dialog never closes and the calling screen stays blocked. Callers should be able to set an optional time limit. When it runs out, the prompt should end as a cancellation.

Once Load has asked the tablet for screen 1001, only Pad_OnHandleData can end the dialog, and only for event 8 or 9 on that screen. The form is 1×1, off-screen and fully transparent. If the tablet never sends one of those events, nothing on the computer lets anyone close the modal prompt. Examples are a person who walks away, or a tablet that stops answering after CreateScreen succeeded. The caller hangs inside the dialog with no way out.

I want an opt-in time limit as a public settable property, TimeoutMilliseconds. Its default of 0 means "wait indefinitely", so every existing caller behaves exactly as now. I am not adding a constructor parameter because a property leaves the single-string constructor untouched. Load is the natural place to arm the limit. It runs right after CreateScreen, so the clock only starts once the prompt is actually on the tablet. If opening the connection or creating the screen fails, Load has already closed as Cancel and no timer is created. I use the Windows Forms timer, fully qualified like the file's other System.Drawing types. Its Tick runs on the form's thread, so unlike the tablet handler it needs no Invoke. The timer lives as a local. A FormClosing subscription stops and disposes it, so a signature that arrives first never leaves a timer running.

The tick mirrors the cancel path of the data handler. It stops itself and returns if _formCerrandose is already set. Otherwise it sets the flag, records false, unsubscribes OnHandleData, calls ReleasePad and closes with DialogResult.Cancel. Because the flag is set, a late event 8 that the tablet queues after the timeout is dropped by the existing guard in Pad_OnHandleData. The later FormClosing calls ReleasePad again, which is a no-op because the handle is already zero. The property is read in Load, so it must be set before the dialog is shown.

With TimeoutMilliseconds left at 0, a tablet that never answers keeps the dialog open indefinitely, as today. With 30000, the same silence gives DialogResult.Cancel after 30 seconds, with IsConfirmed false and the tablet light off. With 30000 and event 8 after 10 seconds, the result is OK and IsConfirmed is true, as before, and the timer is disposed on closing. A test should cover those three cases and a late event after the timeout.

@@ -78,6 +78,12 @@
             this._confirmado = value;
         }
 
+        /// <summary>
+        /// Plazo máximo, en milisegundos, para que la tablet responda. Con 0 (por defecto) se
+        /// espera indefinidamente; al vencer, el diálogo termina como Cancel. Se lee en Load.
+        /// </summary>
+        public int TimeoutMilliseconds { get; set; }
+
         #region Constructor y ciclo de la vida
 
         public PadCaptureForm(string textoFirma)
@@ -174,6 +180,25 @@
                     _textoFirma,
                     FontSize.Size_s0,
                     1001);
+
+                // Sin respuesta de la tablet dentro del plazo: se cierra como Cancel.
+                if (TimeoutMilliseconds > 0)
+                {
+                    var timer = new System.Windows.Forms.Timer { Interval = TimeoutMilliseconds };
+                    timer.Tick += (s, args) =>
+                    {
+                        timer.Stop();
+                        if (_formCerrandose) return;
+                        _formCerrandose = true;
+                        SetConfirmed(false);
+                        _axPad.OnHandleData -= Pad_OnHandleData;
+                        ReleasePad();
+                        DialogResult = DialogResult.Cancel;
+                        Close();
+                    };
+                    FormClosing += (s, args) => { timer.Stop(); timer.Dispose(); };
+                    timer.Start();
+                }
             }
             catch (Exception ex)
             {
